Every job sync treats the job's notes as the truth for the matching location's Notes, so text that people maintain on the location gets replaced. Callers need a way to opt out for notes alone; those who do not ask must see no difference.

DefineObjectRelationship always ties Job_Notes to the location's Notes and includes it in the change compare. A difference between the two therefore counts as a change, and the job side wins. That suits an installation where notes are written on the job, but not one where the people who run the location keep their own text there. The constructor takes only ids, sync options and a context, so a caller has no means of saying which side owns the notes.

I make this an optional last constructor argument, keepLocationNotes, and skip the whole notes mapping when it is true. Dropping only IsUsedInChangeCompare would be too weak: the field would stay mapped, so a changed fax number would probably still carry the job's notes across with it. The synchronizer constructs this class in two places, starting with ServiceId and OrganizationId, and a trailing default leaves both calls valid. I phrase the flag so that false means today's mapping, which makes an unset field harmless.

Take a job whose Job_Notes is "Call before visit" and a location whose Notes is "Deliver to rear yard". Under the present lines the two differ, the location is seen as changed, and its Notes becomes "Call before visit". With keepLocationNotes true the pair is never compared and "Deliver to rear yard" stays, while the site phone beside it still maps to Phone. With the argument omitted the result is the same as now.

A location first created with the flag on gets no notes from the job; its Notes is probably left null, which fits the intent. I still have to check that the base class calls DefineObjectRelationship after construction, since the flag is stored in the constructor body. Tests should pin both settings: default overwrites, flag on preserves Notes even when another field such as the phone changes. The header comment lists notes among the compared fields, so it needs the condition too.

@@ -1,7 +1,8 @@
 /*
  * Maps a Timberline job record (JcmMasterJobTm) onto a conformed Location. The job Id is the
  * business key and is matched against Number. Description, fax, type, notes and two phone fields
- * are compared for changes. IsActive, IsStockpoint and Deleted have no source and receive constant
+ * are compared for changes, notes only while keepLocationNotes is off. IsActive, IsStockpoint and
+ * Deleted have no source and receive constant
  * values. The job type is also the source for Projects, so one job feeds both a Location and a
  * Project carrying the same Number.
  */
@@ -16,9 +17,15 @@
 {
     public class Sage300CreJobToLocations : Sage300SdbToConformedBase<JcmMasterJobTm, Location>
     {
-        public Sage300CreJobToLocations(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null)
+        private readonly bool _keepLocationNotes;
+
+        // With keepLocationNotes the Notes held on a location are left alone; by default the
+        // notes of the job replace them.
+        public Sage300CreJobToLocations(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null,
+            bool keepLocationNotes = false)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            _keepLocationNotes = keepLocationNotes;
         }
 
         public override void DefineObjectRelationship()
@@ -48,9 +55,13 @@
             SourceField(job => job.Type)
                 .IsEqualTo(project => project.LocationType)
                 .IsUsedInChangeCompare();
-            SourceField(job => job.Job_Notes)
-                .IsEqualTo(project => project.Notes)
-                .IsUsedInChangeCompare();
+            // Leaving the mapping out altogether keeps Notes out of both the compare and the update.
+            if (!_keepLocationNotes)
+            {
+                SourceField(job => job.Job_Notes)
+                    .IsEqualTo(project => project.Notes)
+                    .IsUsedInChangeCompare();
+            }
             // Site_Phone becomes the primary Phone and Misc_Phone becomes Phone2.
             SourceField(job => job.Site_Phone)
                 .IsEqualTo(project => project.Phone)
